Pressing Back on the main screen ignores how the user moved between tabs. Someone who goes from Home to Looks and presses Back is sent out of the app, although most would expect to return to Home.

Back should step to the tab the user came from, and only send the app to the background when there is no earlier tab. Going back to a tab visited earlier should forget the tabs opened after it, so Back never bounces between two tabs. The trail should survive the activity being recreated.

When the fragment back stack is empty, the back handler goes straight to logging "Back stack empty. Moving task to back" and sends the whole task to the background. Tab switches never influence that decision. The only thing ActivateTab remembers is LastTabTag, which it overwrites with the new tab's tag, so the tag of the tab being left is lost at that moment. The information Back needs has simply never been kept.

Take Home, then Looks, then Back. Today LastTabTag goes from "HomeFragment" to "LooksFragment", the back stack count is 0, and the app disappears with Looks still selected. With a history, the switch to Looks records "HomeFragment", Back finds it and asks for Home, and the history is empty again. One more Back from Home then finds nothing to return to and sends the task to the background as it does now.

One way to get this would be to put the tab transactions on the fragment back stack and let the platform reverse them. I don't want that here. Popping a transaction would reverse the detach and attach without passing through ActivateTab, so LastTabTag would keep naming a fragment that is no longer showing. The toolbar highlight would not follow either. A small list of tags beside LastTabTag keeps the activity in charge of which tab is current.

The next question is how Back should perform the switch. Calling ActivateTab directly would swap the fragment but leave the view model believing the old tab is current, and the highlighted button would probably be wrong. Instead I go through the same view model methods the toolbar uses, such as OnUserTappedToolbarHome. The view model should then ask for the switch and the highlight as it does for a tap. If those methods also record usage, a Back press will count as a tap, which still has to be checked.

The history also must not feed itself. If every switch appended the tab being left, going back from Looks to Home would record Looks, and the next Back would return there, forever. So I treat the list as a trail. When the destination is already on it, everything from that entry onward is dropped; otherwise the tab being left is appended. This needs no "going back" flag, and it works the same whether the switch comes from Back, a toolbar tap or the view model.

A longer example shows the rule. Home, Products, Looks leaves the trail as "HomeFragment", "ProductsFragment" with Looks current. Back asks for Products, whose index is 1, so the trail shrinks to "HomeFragment", and a second Back reaches Home. If the user instead taps Home directly from Looks, index 0 matches, the trail is cleared, and Back from there sends the app to the background. Since the current tab is never on the trail and no tag appears twice, four tabs can give at most three entries.

There is one case where asking the view model might not move anything, for instance if after a restart it already considers the requested tab current. I don't want Back to be swallowed then. ReturnToPreviousTab therefore reports success only when LastTabTag really equals the requested tag afterwards, and otherwise the handler carries on to the background. That assumes the view model calls back synchronously, which is probably so for toolbar taps but should be confirmed.

Recreation needs attention as well. LastTabTag is documented as being set from OnAttachedToWindow, but a list held only in the activity would come back empty, and Back from a restored Looks would leave the app again. I save the tags as a string array in OnSaveInstanceState and read them back in OnCreate, before ViewModel.OnEnter, so that any switch the view model triggers early lands on top of the restored trail. A fresh start has no bundle, and the list stays empty.

The order of precedence in Back matters too. The check for an earlier tab sits inside the branch where BackStackEntryCount is 0, so an entry on the fragment back stack still takes priority over the tab trail. DeepLinkingActivity starts this activity by type with no extras, and nothing about that launch changes: the trail begins empty, and the new behaviour only shows once the user has switched tabs.

A test should pin down the trail first: Home, Products, Looks followed by two Back presses ends on Home, and a third moves the task to the background. It should also cover returning to Home by tapping, after which a single Back goes to the background. A recreation between Looks and Back should still lead to the earlier tab. Finally, each return should leave the matching toolbar button highlighted, since that is the part that depends on the view model rather than on this activity.

@@ -8,6 +8,7 @@
  * for tab switching and back handling to work.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -47,9 +48,23 @@
 
             InitializeUI();
 
+            // Restored before the view model is entered, so a tab switch it asks for is recorded
+            // on top of the earlier history.
+            string[] savedHistory = savedInstanceState?.GetStringArray(TabHistoryKey);
+            if (savedHistory != null)
+            {
+                TabHistory.AddRange(savedHistory);
+            }
+
             // Runs after InitializeUI, so the buttons already exist if the view model calls back
             // into IMainView at once.
             ViewModel.OnEnter(this);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(TabHistoryKey, TabHistory.ToArray());
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -128,7 +143,13 @@
 
             if (FragmentManager.BackStackEntryCount == 0)
             {
-                // No fragment in the stack; move the app task to the background
+                // No fragment in the stack; return to the tab the user came from, if any
+                if (ReturnToPreviousTab())
+                {
+                    return;
+                }
+
+                // No earlier tab either; move the app task to the background
                 Logger.Debug("Back stack empty. Moving task to back");
                 // Sends the whole task to the background, so the activity is not finished and its
                 // tabs stay as they are.
@@ -310,6 +331,65 @@
         /// </summary>
         private string LastTabTag
         { get; set; }
+
+        /// <summary>
+        /// Key under which TabHistory is kept in the saved instance state.
+        /// </summary>
+        private const string TabHistoryKey = "TabHistory";
+
+        /// <summary>
+        /// Tags of the tabs that led to the current one, oldest first. Never holds the current tab
+        /// or the same tab twice.
+        /// </summary>
+        private readonly List<string> TabHistory = new List<string>();
+
+        /// <summary>
+        /// Going to a tab that is already in the history unwinds to it; any other switch remembers
+        /// the tab being left.
+        /// </summary>
+        private void RecordTabSwitch(string fromTag, string toTag)
+        {
+            int index = TabHistory.IndexOf(toTag);
+            if (index >= 0)
+            {
+                TabHistory.RemoveRange(index, TabHistory.Count - index);
+            }
+            else
+            {
+                TabHistory.Add(fromTag);
+            }
+        }
+
+        /// <summary>
+        /// Asks the view model for the previous tab as if its button had been tapped, so that the
+        /// highlighted button follows. Returns false if the tab did not change.
+        /// </summary>
+        private bool ReturnToPreviousTab()
+        {
+            if (TabHistory.Count == 0)
+            {
+                return false;
+            }
+
+            string previousTag = TabHistory[TabHistory.Count - 1];
+            switch (previousTag)
+            {
+                case HomeTag:
+                    ViewModel.OnUserTappedToolbarHome();
+                    break;
+                case ProductsTag:
+                    ViewModel.OnUserTappedToolbarProducts();
+                    break;
+                case LooksTag:
+                    ViewModel.OnUserTappedToolbarLooks();
+                    break;
+                case ProfileTag:
+                    ViewModel.OnUserTappedToolbarProfile();
+                    break;
+            }
+
+            return LastTabTag == previousTag;
+        }
 
         /// <summary>
         /// Switching from Home to Looks, for example, detaches Home (its instance stays in the
@@ -360,6 +440,8 @@
 
             transaction.CommitAllowingStateLoss();
 
+            RecordTabSwitch(LastTabTag, tabTag);
+
             // Updated as soon as the commit is queued; the transaction itself runs later.
             LastTabTag = tabTag;
         }
